In a category's OU filter list, an exclusion always beats an inclusion, however precise the inclusion is. An administrator who includes a domain, excludes one OU in it and then lists a single sub-OU of that OU as wanted gets nothing from the sub-OU, and nothing says the entry is useless. The entry that lies closest to the object should decide, so a branch can be carved out of an excluded area. If an inclusion and an exclusion name the same place, the exclusion still wins. Lists without an inclusion below an exclusion must give the same results as today.

The public FilterLDAPPath asks two yes-or-no questions in a fixed order. It first checks the path against m_ExclusionOUFilters and returns false on any hit. Only then does it look at m_InclusionOUFilters and return true on a hit. If neither list matches, the path passes only when there are no inclusion entries at all. The order of those checks is the whole precedence rule, so an inclusion inside an excluded OU can never take effect.

The cause sits one level down. The private helper returns a bool as soon as it meets the first matching entry, so the caller learns that something matched but not how close that match was. With only that to go on, the caller can do no better than rank one list above the other. Swapping the two checks would not help: a broad inclusion of the domain would then cancel every exclusion beneath it, which is worse than the present gap.

So the helper has to report how specific its best match is. A matching filter either has no distinguished name and covers the whole host, or its name equals the path's name or is the ending of it after a comma. All names that match one path are therefore endings of the same string, and the longer one lies deeper in the tree. That makes plain string length a sound measure here, and I don't need to split names into their components, which would bring escaped commas into play. I use 0 for a filter that covers the host and -1, as NoMatch, for no match at all, so the three situations sort correctly by themselves.

Take a list that includes DC=example, excludes OU=Sales,DC=example and includes OU=Berlin,OU=Sales,DC=example, all on the same host and port. For CN=PC1,OU=Berlin,OU=Sales,DC=example the present code hits the exclusion and returns false. Under the new rule the exclusion scores 19 and the best inclusion scores 29, so the object passes. For CN=PC2,OU=Sales,DC=example the exclusion scores 19 and the inclusion of the domain only 10, so the answer stays false. CN=PC3,OU=IT,DC=example scores -1 against 10 and stays true.

Ties need a deliberate answer. If the same OU stands in both lists the two lengths are equal, and today the exclusion wins because it is checked first. A strict greater-than keeps that, and it also covers two host-wide entries, where both sides score 0. When only one list matches, the other side is -1 and the comparison gives the same answer as before. The case where neither matches has to be handled separately, because there the result depends on whether any inclusion exists; I keep that Any() test as it is.

I considered making the order of entries in the list decide, last match wins. The two kinds of entry arrive here as separate sequences, so their relative order is already gone, and existing lists were never written with order in mind. Closeness needs no new syntax and gives a different answer only where an inclusion lies below a matching exclusion, which is exactly the case the request is about.

That difference does reach saved settings. A list that already holds such an inclusion will start to let those objects through, which is presumably what its author wanted when adding the entry. OVScanner applies the filter to each searchResult.Path and treats a null filter as no restriction, so its call needs no change. It still has to be checked that the search behind those results does not skip excluded branches on its own, but a test on each result suggests that it does not.

There is a small cost. The helper can no longer stop at its first hit, and the inclusion list is walked even when an exclusion matches. Filter lists are probably short, so I accept that. It also means that an entry which cannot be read as an LDAP URL, if that raises an error, may surface on a path that an earlier hit used to settle.

Tests should pin the three example paths above, plus an exclusion nested below the re-included OU, which must win again because it is longer. Beyond that I want the same OU in both lists giving false, a host-wide exclusion with one included OU giving true inside that OU and false elsewhere, and an unmatched path giving true with exclusions only but false once any inclusion exists. Putting a broad and a narrow inclusion in both orders guards against the helper settling for the first match.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an LDAP path passes a category's OU filter list, in which entries starting with
- * "-" exclude and all others include. CreateFilter returns null when filtering is off or the list
- * is empty.
+ * "-" exclude and all others include. If both kinds match, the entry closest to the path decides.
+ * CreateFilter returns null when filtering is off or the list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,9 @@
 {
 	public class OUFilter
 	{
+		// sorts below every real match, including the 0 of a filter that covers a whole host
+		private const int NoMatch = -1;
+
 		private readonly IEnumerable<LDAPUrl> m_InclusionOUFilters;
 		private readonly IEnumerable<LDAPUrl> m_ExclusionOUFilters;
 
@@ -34,44 +37,53 @@
 								  categoryScanSettings.OUFilter.Where(_ouFilter => _ouFilter.StartsWith("-")).Select(_ouFilter => new LDAPUrl(_ouFilter.Substring("-".Length))));
 		}
 
+		/// <summary>
+		/// Returns true if the path passes. The closest matching entry decides, so an OU can be
+		/// included again below an excluded one, and the other way round.
+		/// </summary>
 		public bool FilterLDAPPath(string path)
 		{
 			LDAPUrl url = new LDAPUrl(path);
 
-			// exclude black-list
-			if ( FilterLDAPPath(url, m_ExclusionOUFilters) )
+			int exclusionMatch = GetLongestMatch(url, m_ExclusionOUFilters);
+			int inclusionMatch = GetLongestMatch(url, m_InclusionOUFilters);
+
+			// exclude unmatched if inclusion filter is defined
+			if ( exclusionMatch == NoMatch && inclusionMatch == NoMatch )
 			{
-				return false;
+				return m_InclusionOUFilters.Any() == false;
 			}
 
-			// include whitelist
-			if ( FilterLDAPPath(url, m_InclusionOUFilters) )
-			{
-				return true;
-			}
-
-			// exclude unmatched if inclusion filter is defined
-			return m_InclusionOUFilters.Any() == false;
+			// the closer entry decides, black-list wins if both name the same place
+			return inclusionMatch > exclusionMatch;
 		}
 
 		/// <summary>
 		/// A match needs the same host, ignoring case, and the same port. A filter without a
 		/// distinguished name covers the whole host; otherwise the path must equal it or end with
 		/// "," plus it, i.e. lie below it.
+		/// Returns the length of the longest matching distinguished name, 0 if only a filter for
+		/// the whole host matches, or NoMatch.
 		/// </summary>
-		private static bool FilterLDAPPath(LDAPUrl url, IEnumerable<LDAPUrl> filters)
+		private static int GetLongestMatch(LDAPUrl url, IEnumerable<LDAPUrl> filters)
 		{
+			int longest = NoMatch;
 			foreach ( var entry in filters )
 			{
 				if ( string.Compare(url.HostName, entry.HostName, true) == 0 && url.Port == entry.Port )
 				{
 					if ( entry.DistinguishedName == null || (url.DistinguishedName != null && ( string.Compare(url.DistinguishedName, entry.DistinguishedName, true) == 0 || url.DistinguishedName.EndsWith("," + entry.DistinguishedName, System.StringComparison.OrdinalIgnoreCase) )) )
 					{
-						return true;
+						// all matching names are endings of the same path, so the longer one lies deeper
+						int length = entry.DistinguishedName == null ? 0 : entry.DistinguishedName.Length;
+						if ( length > longest )
+						{
+							longest = length;
+						}
 					}
 				}
 			}
-			return false;
+			return longest;
 		}
 	}
 }
